With Club Log auto upload switched on, the settings form only checks that the upload email is not blank. An entry with no @ sign, a bare domain fragment or two addresses run together is accepted, although such an entry can't identify an account. Please hold the user on the field unless it contains one complete email address, including a domain with a dot. The message should say what is wrong and differ from the one for a blank box. A blank box must behave as it does now, spaces around a good address must stay acceptable, and nothing should be checked while auto upload is off.

The email handler asks one question today: is clubLogAutoUploadBox checked while clubLogUploadEmailBox holds nothing but whitespace? Its summary says outright that only presence is checked and the format is not examined. So any visible character satisfies it, and a typing slip goes through as a finished setting. An upload that relies on that value would probably fail later, away from the form where the mistake is easy to correct.

Take the entry "operator" with auto upload on. Under the present condition, IsNullOrWhiteSpace returns false, the whole condition is false, and the field passes. Under the new condition the box is not blank, so the address check runs. MailAddress finds no @ sign and throws FormatException, the helper returns false, and the handler attaches the format message, switches both tab controls and cancels. The entry "operator@club" also passes today. It parses, but its Host is "club", which has no dot, so it is now refused as well.

I want the existing failure path to serve both cases, because the tab switching and e.Cancel are exactly what a malformed entry needs too. A second branch would repeat those calls for no gain. Instead I keep the blank test in a local, emailMissing, widen the condition, and choose the message from that local. A blank box still gets the text from StringLookup under the same key, so that case is unchanged for the user. The && and || order means the address check runs only when the option is on and there is something to examine.

For the check itself I prefer MailAddress from System.Net.Mail to a regular expression or a hand-made search for the @ sign. It is in the standard library and knows the syntax better than a short pattern would. It is generous in one way that matters here, though: it also accepts a display name followed by an address in angle brackets. That form is fine in a mail header but not as an account identifier, so I compare the parsed Address with the whole trimmed entry and refuse any difference. The comparison also refuses two addresses in one box, if the constructor hasn't already thrown on them.

Exceptions need care. The handler body sits inside a try, and its catch probably just logs and lets the field through, which would turn a malformed address into a pass. The helper therefore catches FormatException itself and answers false. An empty string would raise a different exception, but the blank test comes first and Trim leaves at least one character of any entry that gets past it.

Surrounding spaces pass today, and I leave that alone: the helper trims its own copy and never writes to the box. Whether the code that stores or sends the value trims it is a separate question. Requiring a dot in the domain rules out bare host names, which is reasonable for an account at a public internet service, and the message says so. With auto upload off, the first operand is false and everything passes, including half-typed text. A user whose saved address is malformed will now be held when leaving the box with the option on, which is the purpose of the change.

The new message is a plain constant rather than a StringLookup entry. The lookup takes numeric keys, and I have no key for this text; reusing the blank-box key could tell the user something misleading about a box that is plainly filled. The cost is that this one sentence sits outside the lookup. The opening comment of the file and the handler's summary both describe a blank-only rule, so both need rewording. The main form creates SettingsForm with its parameterless constructor, and nothing here affects that.

A test should pin down both sides of the option. With it on, a blank box gives the looked-up message, "operator" and "operator@club" give the format message, and all three cancel. A normal address, with or without spaces around it, clears the error and does not cancel, while a display name with a bracketed address is refused. With the option off, every one of these passes with no message.

@@ -1,7 +1,8 @@
 /*
  * Required-field checks for the settings form's upload options, run through the standard WinForms
  * Validating event. Each handler reads its service's upload checkbox (or checkboxes) and its own
- * text box. If the option is on and the text is blank, it does three things: it attaches a
+ * text box. If the option is on and the text is blank, or fails a further check made for that
+ * particular field, it does three things: it attaches a
  * looked-up message to the box through validationErrors, switches configTabs and then innerTabs to
  * that field's page, and sets e.Cancel so focus stays on the box. Otherwise it passes null to
  * validationErrors to drop any earlier message. Each handler checks only its own control, so
@@ -16,6 +17,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Net.Mail;
 using System.Windows.Forms;
 using Stream = System.IO.Stream;
 
@@ -127,16 +129,17 @@
 
 
     /// <summary>
-    /// Same rule again for clubLogUploadEmailBox. Only presence is checked; the text's format is
-    /// not examined.
+    /// Same rule again for clubLogUploadEmailBox, which must also hold one complete email address.
+    /// A malformed entry gets its own message, so it is not mistaken for a blank one.
     /// </summary>
     private void clubLogUploadEmailBox_Validating(object sender, CancelEventArgs e)
     {
         try
         {
-            if (clubLogAutoUploadBox.Checked && string.IsNullOrWhiteSpace(clubLogUploadEmailBox.Text))
-            {
-                validationErrors.SetError(clubLogUploadEmailBox, StringLookup.GetString(-1050705127));
+            bool emailMissing = string.IsNullOrWhiteSpace(clubLogUploadEmailBox.Text);
+            if (clubLogAutoUploadBox.Checked && (emailMissing || !IsSingleEmailAddress(clubLogUploadEmailBox.Text)))
+            {
+                validationErrors.SetError(clubLogUploadEmailBox, emailMissing ? StringLookup.GetString(-1050705127) : ClubLogEmailFormatMessage);
                 SelectTabPage(configTabs, StringLookup.GetString(-1050705887));
                 SelectTabPage(innerTabs, StringLookup.GetString(-1050705747));
                 e.Cancel = true;
@@ -149,6 +152,33 @@
         catch (Exception ex)
         {
             LogWriter.Write(ex, LogWriter.LogTarget.File, StringLookup.GetString(-1050704916), StringLookup.GetString(-1050698110));
+        }
+    }
+
+    /// <summary>
+    /// Shown when the email box is filled in but does not hold a usable address.
+    /// </summary>
+    private const string ClubLogEmailFormatMessage = "Enter one complete email address: a name, the @ sign and a domain that contains a dot.";
+
+    /// <summary>
+    /// Tells whether the text is one bare email address whose domain contains a dot. Spaces around
+    /// the address are tolerated; a display name or a second address is not.
+    /// </summary>
+    private static bool IsSingleEmailAddress(string text)
+    {
+        string trimmed = text.Trim();
+        try
+        {
+            // MailAddress also parses a display name followed by a bracketed address, so the
+            // parsed address has to match the whole entry.
+            MailAddress parsed = new MailAddress(trimmed);
+            return string.Equals(parsed.Address, trimmed, StringComparison.OrdinalIgnoreCase)
+                && parsed.Host.Contains(".");
+        }
+        catch (FormatException)
+        {
+            // Caught here because the handler's own catch would log it and let the entry pass.
+            return false;
         }
     }
 
